Once wait input teardown fails part way, callers have no clean way to tell what is still registered. The only signal is the AggregateException from Stop. Its message does not say which callbacks are still owed, and its inner exceptions cannot be matched to the callback whose removal failed. Before unloading, callers should be able to ask which removals are still owed and whether teardown is fully done. The failure from Stop should say which callbacks remain pending, and each removal failure should carry the callback it came from.

The class keeps three private flags, `devicePending`, `completePending` and `canceledPending`, that record exactly which removals are still owed. Each is set before its add runs and cleared only after its remove succeeds. That is the information a caller needs before unloading, but none of it is exposed. The only public surface is `Active`, `Start` and `Stop`. `Active` is `started && !stopping`, so it turns false as soon as Stop begins, whether or not the removals worked. The caller in the settings code probably checks `!inputSubscriptions.Active` and calls Stop again. To learn whether teardown is clean, it has to call Stop and see whether it throws.

The exception from Stop carries only a fixed message, "Wait input callback cleanup is incomplete; pending removals must be retried before unloading.", plus a list of removal errors in the order the attempts were made. Suppose two of the three removals fail. The caller then gets two inner exceptions and cannot tell which callbacks they belong to. Nothing in the exception says which removal is still pending. The same holds for the rollback inside a failed Start: the AggregateException mixes the registration error with removal errors and carries no names.

I want a small read-only view over the existing flags, not a new state machine. The file's own header calls the pending flags the record of which removals are owed, so exposing them keeps the ownership logic where it is. I add a flags enum with `Device`, `Complete` and `Canceled`, and a `Pending` property that folds the three booleans into it. A flags value is cheap to compare, reads well in a message, and lets a caller test a single callback with `HasFlag` or compare against `None`.

On top of that I add `TeardownComplete`, defined as `stopping && Pending == None`. I considered simply using `Pending == None`, but that is also true for an instance that was never started, and "safe to unload" should mean a lifetime that was actually torn down. After a successful Stop, or after a failed Start whose rollback fully succeeded, `stopping` is true and nothing is pending, so the property is true. A started, running instance is not stopping, so it reads false. So does a stopping instance with a stuck removal.

For matching failures to callbacks, I considered wrapping each removal error in a new exception type that names the callback. That would change the inner exception types callers receive today, which the task does not ask for. Instead I tag the original exception through its `Data` dictionary under a constant key, with the enum value as the entry. Exception types, order and stack traces stay exactly as they are, and a caller that cares can read the key. The enum is a plain serializable value, so storing it in `Data` is safe.

To do this, `Remove` needs to know which callback it is handling. I add a `WaitInputCallbacks` parameter between the remove action and the error list, and `RemovePending` passes the matching member for each of the three calls. The order of the three removals does not change, so errors still appear in device, complete, canceled order among those that fail.

In Stop, the thrown message gains a trailing "Pending: {Pending}." read after the removal attempts, so it names exactly what a retry still owes. The flags enum formats as a comma-separated list such as "Complete" or "Device, Canceled". This is the one visible text change. Callers or tests that compare the full message would notice it, so the task names it. The rollback message in Start stays as it is. After rollback the pending set can be read from `Pending` on the instance, and the removal errors inside it are tagged the same way, because rollback goes through the same `Remove`. The comment in Start's catch is updated to say so. The registration error itself is not tagged; it comes from an add, not a removal, and `Pending` already shows whether its removal is still owed.

Here is an example with the test helper that builds the instance from steps "+d", "-d", "+c", "-c", "+x", "-x". After a clean Start, `Pending` is `Device | Complete | Canceled` and `TeardownComplete` is false. Now suppose "-c" throws on the first Stop. Device and canceled are removed, complete stays pending, and Stop throws. Today the message is the fixed sentence, and the single inner exception gives no hint that it came from the complete callback. With the change, `Pending` is `Complete`, `TeardownComplete` is false, and the message ends in "Pending: Complete." The inner exception's `Data` entry under the key holds `Complete`. A second Stop where "-c" succeeds throws nothing, leaves `Pending` at `None`, and turns `TeardownComplete` true.

A second example is a Start where "+c" throws. `devicePending` and `completePending` were both set before their adds, and rollback removes both. Start rethrows the original error as today, and afterwards `Pending` is `None` and `TeardownComplete` is true, because `stopping` was set in the catch. If "-d" also failed during that rollback, the AggregateException would hold the "+c" error untagged and the "-d" error tagged `Device`, and `Pending` would read `Device`.

Edge cases: a removal that throws the same exception instance on a retry simply gets its `Data` entry overwritten with the same value, since the indexer replaces rather than adds. The existing fields, the refusal in Start, the `failure ??= errors[0]` choice and `Active` all keep their current behaviour. The constructor signature is unchanged, so the existing construction sites compile as before. The header comment gains a sentence describing the new queries and tagging.

Tests should pin down several things. `Pending` after a clean Start, after a clean Stop, and after a Stop with one stuck removal. `TeardownComplete` is false before Start and true only once nothing is pending after stopping. The Stop message ends with the pending list. Each inner exception's `Data` entry names the right callback, including removal errors collected during a failed Start's rollback.

@@ -3,11 +3,22 @@
  * flag is set before its add runs, so an add that throws part way is still treated as needing
  * removal. A failed Start rolls back and marks the instance as stopping. Stop removes whatever is
  * pending and leaves failed removals pending, so a later Stop retries them. Once stopping, Start
- * refuses to register again.
+ * refuses to register again. Callers can read which removals are still owed and whether teardown
+ * has finished, and every removal failure is tagged with the callback it belongs to.
  */
 using System.Collections.Generic;
 
 namespace NivalisSlowDays;
+
+/// <summary>The wait input callback pairs whose removal can be owed.</summary>
+[Flags]
+internal enum WaitInputCallbacks
+{
+    None = 0,
+    Device = 1,
+    Complete = 2,
+    Canceled = 4,
+}
 
 /// <summary>Transactional ownership of wait input callbacks.</summary>
 internal sealed class WaitInputSubscriptions
@@ -26,6 +37,18 @@
     private Exception? failure;
 
     internal bool Active => started && !stopping;
+
+    /// <summary>Key under which each removal failure records the callback it belongs to.</summary>
+    internal const string CallbackDataKey = "WaitInputCallback";
+
+    /// <summary>Callbacks whose removal is still owed, including ones whose add threw part way.</summary>
+    internal WaitInputCallbacks Pending =>
+        (devicePending ? WaitInputCallbacks.Device : WaitInputCallbacks.None)
+        | (completePending ? WaitInputCallbacks.Complete : WaitInputCallbacks.None)
+        | (canceledPending ? WaitInputCallbacks.Canceled : WaitInputCallbacks.None);
+
+    /// <summary>True once the lifetime is stopping and every removal has succeeded.</summary>
+    internal bool TeardownComplete => stopping && Pending == WaitInputCallbacks.None;
 
     internal WaitInputSubscriptions(Action addDevice, Action removeDevice, Action addComplete,
         Action removeComplete, Action addCanceled, Action removeCanceled)
@@ -62,8 +85,8 @@
             stopping = true;
             failure = error;
             var errors = new List<Exception> { error };
-            // Rollback appends any removal failures to the list that already holds the
-            // registration error.
+            // Rollback appends any removal failures, each tagged with its callback, to the list
+            // that already holds the registration error.
             RemovePending(ref errors);
             // A lone error means rollback succeeded, so the original exception is rethrown with
             // its stack trace.
@@ -85,18 +108,21 @@
             // The first removal failure becomes the inner exception of a later refused Start,
             // unless a failure is already stored.
             failure ??= errors[0];
-            throw new AggregateException("Wait input callback cleanup is incomplete; pending removals must be retried before unloading.", errors);
+            throw new AggregateException(
+                $"Wait input callback cleanup is incomplete; pending removals must be retried before unloading. Pending: {Pending}.",
+                errors);
         }
     }
 
     private void RemovePending(ref List<Exception>? errors)
     {
-        Remove(ref devicePending, removeDevice, ref errors);
-        Remove(ref completePending, removeComplete, ref errors);
-        Remove(ref canceledPending, removeCanceled, ref errors);
+        Remove(ref devicePending, removeDevice, WaitInputCallbacks.Device, ref errors);
+        Remove(ref completePending, removeComplete, WaitInputCallbacks.Complete, ref errors);
+        Remove(ref canceledPending, removeCanceled, WaitInputCallbacks.Canceled, ref errors);
     }
 
-    private static void Remove(ref bool pending, Action remove, ref List<Exception>? errors)
+    private static void Remove(ref bool pending, Action remove, WaitInputCallbacks callback,
+        ref List<Exception>? errors)
     {
         if (!pending) return;
         try
@@ -106,6 +132,11 @@
             // for the next Stop.
             pending = false;
         }
-        catch (Exception error) { (errors ??= new List<Exception>()).Add(error); }
+        catch (Exception error)
+        {
+            // The original exception is kept as is; the tag only says which removal it came from.
+            error.Data[CallbackDataKey] = callback;
+            (errors ??= new List<Exception>()).Add(error);
+        }
     }
 }
